Filling a job's details from saved data counts as an edit today, so a job that was merely opened can appear to have unsaved changes. It should be possible to load all six stored values together and leave the save state exactly as it was.

The only way to put values into these details is through the property setters. As the header comment says, each one skips equal values and otherwise stores the value and marks the injected save state dirty. That suits a user typing into a form, but a setter cannot tell typing from loading. The constructor already makes the distinction for one value: it writes DateTime.Now straight to _dateRequired, so the starting date does not count as a change. Saved values have no such route.

Take a saved job with a required date of 5 March 2020 and code "J-104". Assigning that date to a fresh object differs from the construction time, so MakeDirty runs although nobody has edited anything. With Restore, the same date and code go directly into the fields and MakeDirty is never called. If DateRequired is then set to 6 March 2020, the setter compares against the restored date, finds a difference and flags the job, which is correct.

I considered having the loader clean the save state afterwards, but the state is injected and may well be shared with other parts of the job, so cleaning it could hide a real edit made elsewhere. A longer constructor is the other option, but whatever injects the save state might try to resolve the extra arguments, and the object would still have to be rebuilt on each load. A method that fills everything at once leaves construction alone, and taking all six values means no field is left over from an earlier load.

Restore does not clean anything: a state that is dirty beforehand stays dirty. Null strings are stored as given. Five of the parameters are strings in a row, so callers do well to name their arguments. Code holding only the IJobDetails interface probably needs the member added there later. A test should pin down that all six values read back, that MakeDirty is not called during Restore, that assigning a restored value again stays quiet, and that a different value afterwards still marks the job dirty.

@@ -1,7 +1,8 @@
 /*
  * Holds a job's schedule and reference fields: required date, notes, code, reference, quote and
  * invoice numbers. Each setter skips equal values and otherwise stores the value and marks the
- * injected save state dirty, so only real edits count as unsaved changes.
+ * injected save state dirty, so only real edits count as unsaved changes. Restore fills all six
+ * fields from saved data and does not touch the save state.
  */
 using System;
 using LorlaLia.Domain.Job.Interfaces;
@@ -31,6 +32,21 @@
             // Set directly on the field, so the initial date, the local time at construction, does
             // not mark the job dirty.
             _dateRequired = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Fills every field from a saved job. Loading is not an edit, so the fields are set directly
+        /// and the save state stays as it was, clean or dirty.
+        /// </summary>
+        public void Restore(DateTime dateRequired, string notes, string code, string reference,
+            string quoteNumber, string invoiceNumber)
+        {
+            _dateRequired = dateRequired;
+            _notes = notes;
+            _code = code;
+            _reference = reference;
+            _quoteNumber = quoteNumber;
+            _invoiceNumber = invoiceNumber;
         }
 
         #region Properties
